A parameter record can be handed on for saving while values it depends on were never filled in: unset text reads as empty and unset ids read as 0, and the record cannot say so. Let each of the three kinds of record report what it still lacks, as the registered captions in registration order, so a screen can tell the user. A template needs its name and module; a field mapping needs its three destination names, source field and module; a document link needs its five ids. Blank or whitespace-only text and zero ids count as missing. Reporting must not block saving or alter any value.

The three classes here are plain holders. A caller gets an object from Instance(), assigns properties and passes it on. Nothing in the holder separates a value somebody chose from one nobody touched. The comment above DestTableName says the four mapping names all start empty, and MainID is backed by a bare int, which starts at 0. Both are legal values as far as the types are concerned, so a half-filled record looks exactly like a finished one.

That matters because the values travel straight on. The code that runs these commands copies DestTableName, DestMaterialField and DestFieldName into SQL parameter values, and does the same with KindID, ID, MainID and LinkModuleID for a link. An empty table name or a zero document id therefore goes out as an ordinary argument. Whether the database rejects it is something I would still have to check, but even if it does, the user probably sees a database message and not the name of the field to fill in.

The holder is the right place to answer the question, because it has both halves of the answer: the values, and the captions kept in _column_list under the property names. A screen that did this itself would have to repeat the list of needed fields and their wording. So I give each class a public GetMissingCaptions() that returns an ArrayList of captions, empty when the record is complete. ArrayList is what the file already uses for ordered names, and it needs no new import.

What counts as needed differs by class, and I keep that decision inside each class. A template needs ModuleName and ModuleID. A mapping needs DestTableName, DestMaterialField, DestFieldName, SourceFieldName and ModuleID, since without any of these it does not say what goes where. A link needs KindID, ID, MainID, ModuleID and LinkModuleID, because it ties one document in one module to another document in another module under a given setting.

Just as important is what stays out. ID is not reported for a template or a mapping, because a record that is about to be created probably has no id yet, and reporting it would make every new one look broken. For a link, ID identifies the related document, so there it is required. I also leave out the product, color and operator values of a link: they describe the link but do not define its two ends, and 0 is a perfectly plausible color.

I considered making this a hard check, either by throwing from the property setters or by refusing incomplete records before they are sent. Setters are the wrong moment, because a record is filled one property at a time and is incomplete until the last assignment. Refusing outright would alter what existing callers get, including any that send only an id and a mode for some operation. A report that has to be asked for leaves those callers alone and lets a screen decide when the question makes sense.

Another option is to walk every registered name and use reflection to see which values are unset. It is shorter to call but cannot tell a needed field from an optional one, so it would complain about sort orders and colors. Explicit checks per class are a few lines each, they are verified by the compiler as far as the values go, and they can be read as the rule itself.

The two tests, one for text and one for ids, would otherwise be repeated, the first in two of the classes and the second in all three. They belong in one place so that blank means the same thing everywhere. I cannot settle them in CParaBase from here, so a small internal static class at the end of the file holds them. It takes the result list, the caption table, the property name and the value, and appends the caption when the value is missing. Being internal, it adds nothing to what other assemblies can call.

Take a mapping where DestTableName is "Orders", DestMaterialField is three spaces, DestFieldName is "Price", SourceFieldName is untouched and ModuleID is 12. Today the object simply holds those values and offers no verdict. With the new method the result has two entries, the captions registered for DestMaterialField and SourceFieldName, in that order. Setting both to real names makes the next call return an empty list, because each call starts from a new ArrayList and keeps no earlier result.

For a link with KindID 3, ID 40, MainID 0, ModuleID 7 and LinkModuleID 0, the result holds the captions for MainID and LinkModuleID. The id test is equality with 0 and not a test for positive numbers. Zero is what an untouched int holds, which is exactly the case I am after; a negative id is something a caller put there on purpose, and judging it is not this method's business. On the text side null has to be handled before Trim, since the string setters accept it, and whitespace-only text is treated like empty text without the stored value being trimmed.

The weak spot is the property name passed as a string. If it were misspelled, the Hashtable indexer would return null and the list would carry a null entry instead of a caption. A test should therefore take a fresh object of each class and compare the whole list with the expected captions, in order: two entries for a template, five for a mapping, five for a link. That also pins the order, which follows registration.

Further tests should cover null, empty and whitespace text, a zero and a negative id, and a fully filled record giving an empty list. One should confirm that optional values left alone, such as Color on a link, are never reported. Finally, the comments should keep up: the file header describes what the classes offer, so it mentions the report, and the notes on the mapping names and on the link ids say that these values are expected to be filled in.

@@ -6,7 +6,9 @@
  * caption in _column_list, and maps it to a CTableColumn in _list. The three stores use the same
  * keys. The order of _arraylist and the trailing CTableColumn number both follow the registration
  * order. Objects come only from each class's static Instance(), and every call builds a fresh
- * object with its own Hashtables and ArrayList.
+ * object with its own Hashtables and ArrayList. Each class also offers GetMissingCaptions(), which
+ * lists the captions of the values that kind of record needs but does not have yet. It only
+ * reports and blocks nothing. The tests it uses are shared in CMissingCheck at the end of the file.
  */
 namespace PelteVio.Common 
 {
@@ -325,6 +327,17 @@
      
 			return new CPara_270213();
 		}
+		/// <summary>
+		/// Lists the captions of the values a template still needs: its name and its module. The
+		/// captions come in registration order, and the list is empty when nothing is missing.
+		/// </summary>
+		public ArrayList GetMissingCaptions()
+		{
+			ArrayList missing = new ArrayList();
+			CMissingCheck.AddIfBlank(missing,_column_list,"ModuleName",_ModuleName);
+			CMissingCheck.AddIfZero(missing,_column_list,"ModuleID",_ModuleID);
+			return missing;
+		}
 	}
 
 	/// <summary>
@@ -348,7 +361,8 @@
 		{ get { return _ID; } set { _ID = value; } }
 		/// <summary>
 		/// DestTableName, DestMaterialField, DestFieldName and SourceFieldName are all VarChar
-		/// inputs with column numbers 3 to 6, and all start as "".
+		/// inputs with column numbers 3 to 6, and all start as "". A mapping needs all four, so
+		/// GetMissingCaptions reports each one that is still blank.
 		/// </summary>
 		private string _DestTableName="";
 		public string DestTableName
@@ -526,6 +540,20 @@
      
 			return new CPara_270215();
 		}
+		/// <summary>
+		/// Lists the captions of the values a mapping still needs: the destination names, the
+		/// source field and the module. ID is left out because a new mapping may not have one yet.
+		/// </summary>
+		public ArrayList GetMissingCaptions()
+		{
+			ArrayList missing = new ArrayList();
+			CMissingCheck.AddIfBlank(missing,_column_list,"DestTableName",_DestTableName);
+			CMissingCheck.AddIfBlank(missing,_column_list,"DestMaterialField",_DestMaterialField);
+			CMissingCheck.AddIfBlank(missing,_column_list,"DestFieldName",_DestFieldName);
+			CMissingCheck.AddIfBlank(missing,_column_list,"SourceFieldName",_SourceFieldName);
+			CMissingCheck.AddIfZero(missing,_column_list,"ModuleID",_ModuleID);
+			return missing;
+		}
 	}
 	/// <summary>
 	/// Links a main document to a related one. It carries IDs for the related setting, the related
@@ -551,7 +579,8 @@
 		public int ID
 		{ get { return _ID; } set { _ID = value; } }
 		/// <summary>
-		/// MainID, ModuleID and LinkModuleID are Int inputs with column numbers 4, 5 and 6.
+		/// MainID, ModuleID and LinkModuleID are Int inputs with column numbers 4, 5 and 6. A link
+		/// needs all three, along with KindID and ID, and GetMissingCaptions reports any left at 0.
 		/// </summary>
 		private int _MainID;
 		public int MainID
@@ -763,5 +792,47 @@
      
 			return new CPara_270221();
 		}
+		/// <summary>
+		/// Lists the captions of the ids a link still needs. The product, type, color and operator
+		/// values are optional here and are never reported.
+		/// </summary>
+		public ArrayList GetMissingCaptions()
+		{
+			ArrayList missing = new ArrayList();
+			CMissingCheck.AddIfZero(missing,_column_list,"KindID",_KindID);
+			CMissingCheck.AddIfZero(missing,_column_list,"ID",_ID);
+			CMissingCheck.AddIfZero(missing,_column_list,"MainID",_MainID);
+			CMissingCheck.AddIfZero(missing,_column_list,"ModuleID",_ModuleID);
+			CMissingCheck.AddIfZero(missing,_column_list,"LinkModuleID",_LinkModuleID);
+			return missing;
+		}
+	}
+
+	/// <summary>
+	/// Shared tests behind GetMissingCaptions. Each method looks at one value and, when it is not
+	/// filled in, appends the caption registered for that name.
+	/// </summary>
+	internal static class CMissingCheck
+	{
+		/// <summary>
+		/// Text counts as missing when it is null, empty or only white space.
+		/// </summary>
+		public static void AddIfBlank(ArrayList missing, Hashtable captions, string name, string text)
+		{
+			if(text == null || text.Trim().Length == 0)
+			 {
+			  missing.Add(captions[name]);
+			 }
+		}
+		/// <summary>
+		/// An id counts as missing when it is 0, the value of an int property that was never set.
+		/// </summary>
+		public static void AddIfZero(ArrayList missing, Hashtable captions, string name, int id)
+		{
+			if(id == 0)
+			 {
+			  missing.Add(captions[name]);
+			 }
+		}
 	}
 }
